A jumper can only ever fly on the baked flight clip. Init sets the physical-flight flag to false unconditionally, so the physics-driven run never happens. That path already has a push force at the start, a jump impulse, landing friction and ragdoll handoff, but nobody can reach it. Callers should be able to choose physical flight when they set up a jumper, while existing setups keep the baked behaviour. For physical flight to be usable, the jumper must wait at the gate until Go, and freezing mid-flight must keep its real speed for the ragdoll.

Init resets every state flag, and among them it hard-codes mPhysicalFlight to false. The comment right after that line even admits the consequence: the baked clip is always loaded and Go always takes the baked path. Everything in the class that branches on mPhysicalFlight is therefore dead in practice. That includes the rigidbody being made dynamic in Go, the push force in FixedUpdate, the velocity read from mRBody in StoreVelocity, and the kinematic switch in Ragdolize. The read-only MPhysicalFlight property always reports false. The need is a way to pick the mode per jumper.

I will add an optional third parameter to Init, defaulting to false, and assign it to mPhysicalFlight. Spot calls Init with two arguments, and that call keeps compiling and keeps getting baked flight, so nothing changes for today's runs. A default argument is the least intrusive way to expose the choice. Reading a new entry from the options store would also work, the way blood_enabled is read in Kill. But that would invent a stored setting whose absence I would have to reason about, and the mode is really a decision for whoever spawns the jumper.

Flipping the flag alone is not enough, because the physical path has a few weak spots that never mattered while it was unreachable. The first is waiting at the gate. In baked mode the rigidbody is destroyed in Go, so whatever state it has before Go hardly matters. In physical mode the same body carries the jumper for the whole run. If it is not kinematic before Go, the first jumper of a set could start sliding while it is still playing its prepare animations. I will make the physical branch in Init call EnablePhysics(false). Go already calls EnablePhysics(true), so the body stays still until the run actually starts. The baked branch still loads "JumperMotion/flight" exactly as before, and I leave the isKinematic state there untouched.

The second spot is the push window. FixedUpdate applies the push while unscaled time lies strictly between mPushForceStartTime and that value plus mPushForceDuration. The field starts at 0, and the existing comment spells out the result: before Go, a window is open during the first 0.2 s of unscaled time. Take a jumper that is set up at unscaled time 0.1. Today 0.1 > 0 and 0.1 < 0.2 both hold, so a force of strength 10 is applied along mTargetRotation's forward direction before Go was ever called. I will have Init set mPushForceStartTime to float.NegativeInfinity. Negative infinity plus 0.2 is still negative infinity, so the second comparison fails for every finite time and no force is applied until Go overwrites the start time. After Go at 10.0 s the window is still 10.0 to 10.2 s, as the comment already says. In baked mode Go never sets the start time, so the window simply never opens. Today it could open briefly on a rigidbody that is probably kinematic anyway.

FixedUpdate also calls mRBody.AddForce without checking the rigidbody. In physical mode Kill destroys mRBody. A shot that lands inside those 0.2 s after Go, before the jump, would leave FixedUpdate touching a destroyed component once the destruction has taken effect. I will add an mRBody != null check to that condition. This is not a general null guard added for its own sake. It closes a case that only the newly reachable mode can hit, and it matches the existing habit in Jump and Kill of checking mRBody before using it.

The third spot is Freeze. Today it first stops the motion: EnablePhysics(false) in physical mode, or mBakedAnim.Stop() in baked mode. Only then does it call StoreVelocity. For the baked clip, stopping and then asking for the current frame's velocity is the established order, and I keep it. For the rigidbody, making the body kinematic before reading mRBody.velocity is probably the wrong order. A kinematic body is no longer simulated and most likely does not report the speed it was moving at. The ragdoll would then receive little or nothing from ApplyStoredVelocity and drop dead in the air.

I will move StoreVelocity into each branch. In physical mode it runs before EnablePhysics(false). In baked mode it runs after Stop(). Take a jumper moving at (0, -5, 20) when the bullet camera freezes it. With the new order mPreviousVelocity is (0, -5, 20), and ApplyStoredVelocity adds exactly that to every ragdoll body and both skis. With the old order the stored value would probably be near zero. The Freeze summary and an inline comment will say why the order differs between modes.

Die is already fine for the physical path. For an instant death it calls StoreVelocity before Kill, while the rigidbody is still dynamic and still exists. Kill calls Ragdolize before destroying mRBody, so the isKinematic assignment in Ragdolize still has a body to act on. The bullet camera path probably calls Freeze, then Die with instant false, and later ApplyStoredVelocity. In that order Ragdolize sees a rigidbody that Freeze already made kinematic, which is harmless. Jump already applies mJumpImpulse only when mRBody is not null, and that is exactly the physical case. Landing already changes the dynamic friction on the sphere collider.

I considered wiring the mode into Spot as well. That belongs to a separate change in another file, and the task is about this class offering the option. The default keeps Spot's current behaviour, and the other call sites use Go, Freeze, Die, ApplyStoredVelocity, GetRagdollSpeed, ShowSkeleton, DestroySkeleton, FindTransform, IsAlive, mHasLanded, mPreparing and the flag properties, none of which change their signatures.

Comments need care here. The line claiming mPhysicalFlight "has just been set to false" becomes wrong and has to be rewritten. The FixedUpdate comment describing a window at time 0 before Go becomes wrong too. The Init summary should mention the new parameter and its default. I will also document mPushForceStartTime at its declaration, since its starting value now carries meaning.

A test should pin down several things. Init with two arguments leaves MPhysicalFlight false and still destroys the rigidbody in Go. Init with the third argument set to true reports MPhysicalFlight true. A physical jumper does not move before Go and still has its rigidbody after Go. Freezing a moving physical jumper stores a non-zero velocity that shows up on the hips body after ApplyStoredVelocity, which GetRagdollSpeed can read. A baked jumper should also receive no push force at all, even when it is initialised within the first fraction of a second.

@@ -87,6 +87,10 @@
 
     private bool mPhysicalFlight = false;
 
+    /// <summary>
+    /// Unscaled time at which Go opened the push window. Init sets it to negative infinity, so no
+    /// window is open before Go or at all in baked mode.
+    /// </summary>
     private float mPushForceStartTime;
 
     /// <summary>
@@ -114,8 +118,10 @@
     /// <summary>
     /// Must run before any other method, because it caches components and resets the state flags.
     /// Only the first jumper of a set waits for an outside call to Go; the others set off at once.
-    /// </summary>
-    public void Init(bool lastJumperInSet, bool isFirst)
+    /// physicalFlight chooses how the run is driven: false (the default) plays the baked flight
+    /// clip, true keeps the rigidbody and lets physics move the jumper from Go on.
+    /// </summary>
+    public void Init(bool lastJumperInSet, bool isFirst, bool physicalFlight = false)
     {
         
         mLastJumperInSet = lastJumperInSet;
@@ -136,14 +142,19 @@
         mPreparing = true;
         mRBodiesRagdoll = mJumperModel.transform.GetChild(0).GetComponentsInChildren<Rigidbody>();
         mCollidersRagdoll = mJumperModel.transform.GetChild(0).GetComponentsInChildren<Collider>();
-        mPhysicalFlight = false;
-
- 
-        // mPhysicalFlight has just been set to false, so the baked flight clip is loaded here and
-        // Go will take the baked path.
+        mPhysicalFlight = physicalFlight;
+        // No push window is open until Go records its start time.
+        mPushForceStartTime = float.NegativeInfinity;
+
+        // The baked flight clip is only needed when physics does not drive the run. In physical
+        // mode the rigidbody stays kinematic until Go, so the jumper waits at the gate.
         if (!mPhysicalFlight) // baked anims
         {
             mBakedAnim.LoadAnim("JumperMotion/flight");
+        }
+        else // physical flight
+        {
+            EnablePhysics(false);
         }
         // Snaps the model to the slope without interpolation. mWasGrounded is already true, so
         // this first hit does not count as a landing.
@@ -244,24 +255,28 @@
     }
 
     /// <summary>
-    /// Stops the animator and the motion, then saves the current velocity so a later ragdoll can go
-    /// on moving in the same way.
+    /// Stops the animator and the motion and saves the current velocity so a later ragdoll can go
+    /// on moving in the same way. In physical mode the velocity is saved before the rigidbody is
+    /// made kinematic.
     /// </summary>
     public void Freeze()
     {
         mIsFrozen = true;
         SetAnimSpeed(0f);
 
+        // A kinematic rigidbody may no longer report the speed it was moving at, so in physical
+        // mode the velocity is read first. The baked clip is stopped first and then asked for the
+        // velocity of its current frame.
         if (mPhysicalFlight)
         {
+            StoreVelocity();
             EnablePhysics(false);
         }
         else
         {
             mBakedAnim.Stop();
-        }
-
-        StoreVelocity();
+            StoreVelocity();
+        }
     }
 
     public void StoreVelocity()
@@ -694,10 +709,11 @@
 
     private void FixedUpdate()
     {
-        // Before Go in physical mode, the start time is 0, so the check opens a window only during
-        // the first 0.2 s of unscaled time. After Go at 10.0 s, the force is applied on fixed
-        // steps between 10.0 s and 10.2 s.
-        if (Time.unscaledTime > mPushForceStartTime && Time.unscaledTime < mPushForceStartTime + mPushForceDuration)
+        // Init sets the start time to negative infinity, so no force is applied before Go or in
+        // baked mode. After Go at 10.0 s in physical mode, the force is applied on fixed steps
+        // between 10.0 s and 10.2 s. A jumper killed inside the window has lost its rigidbody in
+        // Kill, so the push stops there.
+        if (mRBody != null && Time.unscaledTime > mPushForceStartTime && Time.unscaledTime < mPushForceStartTime + mPushForceDuration)
         {
             mRBody.AddForce(mTargetRotation * Vector3.forward * mPushForceStrength);
         }
